The export tests always run with both ExportarTareas and ExportarAlarmas set to true, so nothing checks what happens when an installation wants only one of the two. A fault that ignored one setting, or let it silence the other kind of export, would go unnoticed.

We want scenarios where only tasks or only alarms are exported. The kind that is switched off must send nothing and leave no incidence, either when a firing finishes or at the initial export after a restart. The other kind must still arrive. Existing tests keep running with both enabled.

Configuracion takes no arguments today and writes ExportarTareas = true and ExportarAlarmas = true as literals. The Escenario constructor takes no arguments either and passes that one configuration to Anfitrion.Iniciar. Every scenario built this way therefore runs with both exports on, and a test has no means of asking for anything else.

These are two separate settings, so there are two separate promises: turning one off stops that kind of export, and it leaves the other kind alone. With both fixed at true, a service that never looked at ExportarAlarmas would satisfy the tests just as well as one that respects it. So would a service that checked the wrong one of the two.

The smallest way to open this up is to give Configuracion two optional booleans, both defaulting to true, and let the Escenario constructor accept the same two and hand them on. A plain new Escenario() still yields ExportarTareas true and ExportarAlarmas true, exactly as now. With exportarAlarmas: false, the configuration carries true for tasks and false for alarms, which the present lines cannot produce. DiasExportarTareas stays at 1 in every case.

I consider having the test change the configuration after the scenario has started, but that depends on whether the host keeps the same object or a copy, and I would have to check that first. Passing the values before Anfitrion.Iniciar avoids the question. It also means the first migration already runs under the settings being tested, as it would in a real installation with that choice.

That has one consequence in the constructor. After the first migration it looks up four rows of MIG_Migracions with Single: the resident, the worker and the reasons stored under "-20" and "2". The two reasons serve tasks, and the service may well skip migrating them when tasks are not exported. If it does, Single throws and the scenario fails before the test has said anything about exports.

So I read the resident and worker always, and the two reasons only when the scenario exports tasks. Otherwise Temperatura and Hidratacion remain 0, and the comment on the fields has to say so. For the default scenario all four lookups still use Single, so no existing check gets weaker. Whether reasons ought to be migrated with task export off is a different question, and I do not want these tests to settle it by accident.

The scenario without tasks then needs a reason that does not come from the migration. Escenario.Motivo creates one in the host, and a task with such a reason is exported as a progress note. To check that none arrives I need to read the notes back, so I add a small helper that returns their descriptions. It goes through Cliente in the same way as the other reads. Another test class also gets its client for care tasks from Cliente, so that method keeps its signature.

Checking for absence alone is weak, because a scenario in which nothing works at all would also show no records. Each new test therefore exports the enabled kind too. With alarms off, a hydration task with "Cantidad=150" and the remark "Media jarra" has to come back as "150" and "Media jarra". With tasks off, a coded alarm has to come back with its text "Pulsador baño 101" and "Caída" as its action.

Incidences deserve the same care. With both exports on, finishing the alarm "Pulsador cama 101", which has no action with a reason, leaves an incidence of type -100. With alarms off, the same firing should leave the list empty, since a failure report for something nobody asked to export is only noise. For tasks I use a resident ID 1000 past the migrated one, which probably has no counterpart on the remote side and would fail in a similar way if the export were attempted.

There are two routes out of the host: the event sent when a firing finishes, and the initial export after the service starts again. The setting could be respected in one and forgotten in the other. Each test therefore sends the finished firings first and checks, then calls Reiniciar and checks again that the disabled kind has sent nothing and that there are still no incidences. The disabled firings are already stored by then, so the initial export has something it could wrongly pick up.

After the restart, the test without alarms also expects exactly one hydration record, so the task sent by the event must not be sent twice. In the test without tasks I leave the number of alarms after the restart unasserted. Whether an alarm already sent may be sent again is a matter of repetition and not of the settings, and mixing it in would blur what a failure means.

Two comments become false and need mending: the header, which says that the host starts with export turned on and that two reasons are always kept, and the summary of Configuracion, which knows only the case with both on. I do not add a scenario with both off, because the two mixed cases already show each setting at false and each kind of export working alone. If one of the new tests fails, the place to look is probably the service's handling of that setting, because the defaults leave the other scenarios with the values they have now.

@@ -1,8 +1,9 @@
 /*
  * Tests the export of tasks and alarms from the host to ResiPlus. Each Escenario starts
  * ResiPlusWSImportacionTests.SustitutoResiPlus with the XML below and starts the host with export
- * turned on. It runs a first migration and keeps the host IDs of the migrated resident, worker and
- * two reasons. The tests insert notices, firings and actions straight into the database. They then
+ * turned on, unless the test switches off tasks or alarms. It runs a first migration and keeps the
+ * host IDs of the migrated resident and worker and, when tasks are exported, of two reasons. The
+ * tests insert notices, firings and actions straight into the database. They then
  * either restart the service so that its initial export picks them up, or send the finished-firing
  * event as the host would. Exported data is read back through the SOAP clients, and failed exports
  * are checked as REC_Incidencia rows.
@@ -59,9 +60,9 @@
 
 		/// <summary>
 		/// Export of tasks and alarms is switched on in the configuration itself, next to zone
-		/// migration and origin database 1.
+		/// migration and origin database 1. Either export can be switched off on its own.
 		/// </summary>
-		private static ConfiguracionServicioMigracion Configuracion()
+		private static ConfiguracionServicioMigracion Configuracion(bool exportarTareas = true, bool exportarAlarmas = true)
 		{
 			return new ConfiguracionServicioMigracion
 			{
@@ -73,9 +74,9 @@
 				IDOrigenDatos = 1,
 				MigrarZonas = true,
 				// Opciones que el editor solo muestra con licencia
-				ExportarTareas = true,
+				ExportarTareas = exportarTareas,
 				DiasExportarTareas = 1,
-				ExportarAlarmas = true,
+				ExportarAlarmas = exportarAlarmas,
 			};
 		}
 
@@ -87,23 +88,26 @@
 			/// <summary>
 			/// Filled from MIG_Migracion after the first migration: Temperatura is the reason
 			/// stored under origin object "-20", and Hidratacion is the reason from observation
-			/// type 2.
+			/// type 2. Both reasons stay at 0 when the scenario does not export tasks; such tests
+			/// use a reason of the host instead.
 			/// </summary>
 			public readonly int Residente, Trabajador, Temperatura, Hidratacion;
 
-			public Escenario()
+			public Escenario(bool exportarTareas = true, bool exportarAlarmas = true)
 			{
 				// If starting or the first migration throws, the host and SustitutoResiPlus are
 				// disposed here, because a using block never receives an object whose constructor
 				// failed.
 				try
 				{
-					Anfitrion.Iniciar(Configuracion());
+					Anfitrion.Iniciar(Configuracion(exportarTareas, exportarAlarmas));
 					Anfitrion.Migrar();
 					using (var dc = new BDDataContext())
 					{
 						Func<string, string, int> id = (tabla, objeto) => dc.MIG_Migracions.Single(m => m.Tabla == tabla && m.Objeto == objeto).IDQualeto;
-						(Residente, Trabajador, Temperatura, Hidratacion) = (id("Residente", "1"), id("Trabajador", "1"), id("TipoMotivoAccion", "-20"), id("TipoMotivoAccion", "2"));
+						(Residente, Trabajador) = (id("Residente", "1"), id("Trabajador", "1"));
+						if (exportarTareas)
+							(Temperatura, Hidratacion) = (id("TipoMotivoAccion", "-20"), id("TipoMotivoAccion", "2"));
 					}
 				}
 				catch
@@ -216,6 +220,13 @@
 			return columna.StringValue ?? Convert.ToString(columna.NumericValue, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Descripciones de las notas de seguimiento que guardó el sustituto.</summary>
+		private static string[] DescripcionesNotas()
+		{
+			using (var c = Cliente((b, e) => new ChannelFactory<ResiPlusWS_ProgressNotesService.IProgressNotesService>(b, e), "ProgressNotes"))
+				return c.CreateChannel().GetProgressNotes(new ResiPlusWS_ProgressNotesService.GetProgressNotesFilterDTO()).Select(n => n.Description).ToArray();
+		}
+
 		/// <summary>Tipos de las incidencias registradas.</summary>
 		private static int[] Incidencias()
 		{
@@ -308,5 +319,53 @@
 				Assert.Equal(new[] { -100 }, Incidencias());
 			}
 		}
+
+		[Fact]
+		public void AlarmasDesactivadas_SoloSeExportanLasTareas()
+		{
+			using (var e = new Escenario(exportarAlarmas: false))
+			{
+				// The second alarm is not coded. With alarm export on it would leave an incidence.
+				int caida = Escenario.Motivo("Caída");
+				e.Finalizar(e.Disparo(3, e.Residente, null, "Pulsador baño 101", null, (3, null, null), (4, null, null), (5, caida, "Sin lesiones")));
+				e.Finalizar(e.Disparo(3, e.Residente, null, "Pulsador cama 101", null, (3, null, null), (4, null, null)));
+				Assert.Empty(Registros(1));
+				Assert.Empty(Incidencias());
+
+				e.Finalizar(e.Disparo(2, e.Residente, e.Hidratacion, "Ofrecer agua", "Cantidad=150", (2, e.Hidratacion, "Media jarra")));
+				var registro = Registros(2).Single();
+				Assert.Equal(("150", "Media jarra"), (Columna(registro, "Cantidad"), Columna(registro, "Observaciones")));
+
+				// La exportación inicial tampoco envía las alarmas guardadas.
+				e.Reiniciar();
+				Assert.Empty(Registros(1));
+				Assert.Single(Registros(2));
+				Assert.Empty(Incidencias());
+			}
+		}
+
+		[Fact]
+		public void TareasDesactivadas_SoloSeExportanLasAlarmas()
+		{
+			using (var e = new Escenario(exportarTareas: false))
+			{
+				// The second task is on a resident with no link. With task export on it would leave
+				// an incidence.
+				int paseo = Escenario.Motivo("Paseo"), caida = Escenario.Motivo("Caída");
+				e.Finalizar(e.Disparo(2, e.Residente, paseo, "Pasear", null, (2, paseo, "Por el jardín")));
+				e.Finalizar(e.Disparo(2, e.Residente + 1000, paseo, "Pasear", null, (2, paseo, null)));
+				Assert.Empty(DescripcionesNotas());
+				Assert.Empty(Incidencias());
+
+				e.Finalizar(e.Disparo(3, e.Residente, null, "Pulsador baño 101", null, (3, null, null), (4, null, null), (5, caida, "Sin lesiones")));
+				var alarma = Registros(1).Single();
+				Assert.Equal(("Pulsador baño 101", "Caída"), (Columna(alarma, "TextoAlarma"), Columna(alarma, "Accion")));
+
+				// La exportación inicial tampoco envía las tareas guardadas.
+				e.Reiniciar();
+				Assert.Empty(DescripcionesNotas());
+				Assert.Empty(Incidencias());
+			}
+		}
 	}
 }
